When no user is logged in, syncing device locations fails with a bare null reference error. Storing a location fails the same way when the platform has no location permission implementation registered. Neither failure tells the caller or a log reader what went wrong. Both should still fail, but with an error that states the actual cause, so a session problem can be told from a setup mistake.

Two places here dereference a value that can be null. GetAndSyncDevicesLocation reads Id directly off the result of userManagementService.GetLoggedInUser(), so if that returns null when nobody is logged in, which it probably does, the caller gets a NullReferenceException. StoreLocation calls AreAllLocationAcquieringConditionsFulfiled on whatever DependencyService.Get returns, and Xamarin.Forms returns null from Get when no implementation of the interface is registered. The two situations have nothing in common, yet both surface as the same exception type with the same generic text.

I want each to throw an InvalidOperationException whose message names the cause. The comment in StoreLocation describes guards that return quietly, which suggests treating a missing ILocationPermissions the same way. I reject that: a denied permission is something the user can decide, while a missing registration is a mistake in the platform project, and a silent return would make storing never work without any sign of why. For sync, returning an empty sequence is tempting too, but the caller could not tell it from a user whose devices simply have no locations. InvalidOperationException fits both, since the arguments are fine and the surrounding state is not, and it avoids a new exception type for two messages.

Take sync with GetLoggedInUser returning null. Today the Id access throws a NullReferenceException before the management service is reached; with the check, the same call throws "Cannot sync device locations: no user is logged in." With a user whose Id is 7, both forms pass 7 to locationManagementService.GetAndSyncDevicesLocation and return its result. For storing, take CanStoreUserLocation returning true and nothing registered: today the permission call throws a NullReferenceException, and afterwards the message says that no ILocationPermissions implementation is registered with DependencyService. If CanStoreUserLocation returns false, the method returns before the lookup in either form, so a disabled setting stays quiet even on a badly configured platform.

Both methods are async, so the exceptions still arrive through the returned task, as the null reference ones do now. The visible difference is the type and the text: a caller that catches NullReferenceException specifically would no longer match, though I think that is unlikely and worth a quick search. The comment claiming that each guard returns quietly stops being accurate, so it has to separate the quiet cases from the setup failure. The header's remark that sync is passed straight through needs the same care, and InvalidOperationException needs the System import.

A test for sync should use a user service that returns null, expect InvalidOperationException with the login message, and confirm that the management service is never called. A companion case with a real user should pin that its Id is forwarded. For storing, the test should leave ILocationPermissions unregistered, expect the registration message when storing is enabled, and expect a quiet return when it is disabled. The storing case probably needs some Xamarin.Forms initialisation in the test project, because DependencyService is static.

@@ -1,8 +1,10 @@
 /*
  * Live geolocation that combines the plugin locator, the location store and the user service.
  * StoreLocation takes a fresh fix and hands it, together with the logged-in user, to the
- * management service. Reads, the storing toggle and sync are passed straight through.
+ * management service. Reads and the storing toggle are passed straight through. Sync needs a
+ * logged-in user and fails with an explicit error when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Finetuner.Abstractions;
@@ -35,12 +37,21 @@
 
 		public async Task StoreLocation(long ownerId, List<long> deviceIds)
 		{
-			// Each guard returns quietly: storing is disabled, permissions or settings are not
-			// fulfilled, or no fix was obtained. Only a completed store raises
+			// Expected conditions return quietly: storing is disabled, permissions or settings
+			// are not fulfilled, or no fix was obtained. Only a completed store raises
 			// NotifyLocationStored.
 			if (!CanStoreUserLocation()) return;
 
+			// Get returns null when the platform project registers no implementation. That is a
+			// setup mistake, not a denied permission, so it must not end in a quiet return.
 			var locationPermissions = DependencyService.Get<ILocationPermissions>();
+			if (locationPermissions == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot store the location: no implementation of " + nameof(ILocationPermissions) +
+					" is registered with DependencyService.");
+			}
+
 			var isGranted = locationPermissions.AreAllLocationAcquieringConditionsFulfiled();
 			if (!isGranted) return;
 
@@ -68,7 +79,15 @@
 		public async Task<IEnumerable<DeviceLocation>> GetAndSyncDevicesLocation()
 		{
 			// Sync is always keyed by the logged-in user's Id, not by any device owner.
-			return await locationManagementService.GetAndSyncDevicesLocation(userManagementService.GetLoggedInUser().Id);
+			// Without a user there is nothing to sync by, and an empty result would look like
+			// devices that have no location.
+			var user = userManagementService.GetLoggedInUser();
+			if (user == null)
+			{
+				throw new InvalidOperationException("Cannot sync device locations: no user is logged in.");
+			}
+
+			return await locationManagementService.GetAndSyncDevicesLocation(user.Id);
 		}
 	}
 }
